Clearing the selected cells on every sheet can leave the workbook stuck in update mode. If one sheet throws partway through, the update that was opened is never closed, and later calls on the same instance cannot bring the workbook out of it. The formatting pass has the opposite gap: it changes every sheet with no update batching at all, so each edit is processed on its own. Both passes should batch their work across the whole workbook and always finish the update, on failure too. Errors must still reach the caller, and the resulting cell contents and formats must not change.

PushSchema opens an update on m_ExpressionObject, loops over the worksheets calling Selection.ClearContents() on each, and then calls EndUpdate. The three steps are plain statements in sequence, so EndUpdate runs only if every sheet succeeds. ClearContents touches live cells, and it can probably refuse for reasons that belong to a single sheet, such as protection. When that happens the exception leaves the method between the two calls and the workbook keeps an open update.

The open update matters because BeginUpdate and EndUpdate are counted pairs in the DevExpress spreadsheet API, as I understand it. A later, perfectly successful PushSchema raises the count and lowers it by the same amount, so it cannot repair the earlier imbalance. The workbook then goes on holding back whatever it defers during an update, for as long as the instance is in use. The original error may be harmless to the caller, but this leftover state is not.

ComputeSchema has the other half of the problem. It walks the same collection and runs InvokeSchema, ResetSchema and AssetSchema on each sheet with no update pair, and its own comment admits the difference from PushSchema. It makes several separate edits per sheet, so it is the method that gains most from batching. Simply copying PushSchema's shape into it would spread the missing-EndUpdate fault to a second method, so I want to settle both together.

Take a workbook with three sheets where the second one throws. Under the present PushSchema the update depth goes from 0 to 1, the first sheet is cleared, the second throws, and the depth stays at 1. Calling PushSchema again after the cause is gone takes it to 2 and back to 1, never to 0. With the new code the first call also clears the first sheet and throws on the second, but the depth is back at 0 when the exception leaves, and the retry goes 0, 1, 0. For ComputeSchema on three healthy sheets, today there is no pair at all, so every edit stands alone. Afterwards one pair spans all three sheets and the same steps run in the same order.

I could write a try/finally in each of the two methods, but the loop and the pairing would then be identical in both, and the next method that visits the sheets could easily miss the finally again. A private BatchSchema that takes an Action<Worksheet> keeps the opening, the loop and the guaranteed close in one place, and each caller says only what happens to a sheet. Action comes from System, so it brings in no new dependency. I also considered one pair per worksheet, but PushSchema's comment states that the batch covers all sheets, and I want to keep that.

BeginUpdate stays outside the try. If opening the update itself fails, there is nothing to close, and calling EndUpdate then would unbalance the count in the other direction. If a caller has already opened its own update, the pairs nest: the depth goes from 1 to 2 and returns to 1, on success or failure, and the caller's batch stays open as it expects.

I am not adding a catch. The exception still reaches the caller, and sheets handled before the failure keep their changes, exactly as they do now. Undoing partial work would be a different promise. The chaining return in ComputeSchema and PushSchema stays too. The header comment lists only PostSchema, PushSchema and MoveSchema as wrapping their work, and the comment in ComputeSchema says its edits are not wrapped, so both need to be corrected.

A test should make the second of several sheets fail, for instance by protecting it if that does make ClearContents throw, and check that the exception surfaces and that a following change is processed normally rather than held back. A second test should run ComputeSchema on more than one sheet and confirm the same heights, values and borders as before.

@@ -2,8 +2,10 @@
  * Formats every worksheet of a DevExpress Workbook and offers batch operations on it.
  * ComputeSchema applies fixed row heights, fixed labels, values and text formats, and an outer
  * border with underlining to each sheet in turn. It then returns the instance so calls can be
- * chained. PostSchema, PushSchema and MoveSchema chain the same way and wrap their work in a
- * BeginUpdate/EndUpdate pair.
+ * chained. PostSchema, PushSchema and MoveSchema chain the same way, and all four wrap their work
+ * in a BeginUpdate/EndUpdate pair. ComputeSchema and PushSchema visit the sheets through
+ * BatchSchema, which closes the pair even when a sheet throws partway, so a failed pass does not
+ * leave the workbook in an open update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,14 @@
 
         internal ListenerBroadcasterState ComputeSchema()
         {
-            // Each sheet gets the same three steps in this order; unlike PushSchema, these edits
-            // are not wrapped in BeginUpdate/EndUpdate.
-            foreach (Worksheet worksheet in m_ExpressionObject.Worksheets)
+            // Each sheet gets the same three steps in this order; as in PushSchema, one update
+            // pair batches the edits across all sheets.
+            BatchSchema(worksheet =>
             {
                 InvokeSchema(worksheet);
                 ResetSchema(worksheet);
                 AssetSchema(worksheet); // Borders
-            }
+            });
             return this;
         }
 
@@ -60,11 +62,9 @@
 
         internal ListenerBroadcasterState PushSchema()
         {
-            m_ExpressionObject.BeginUpdate();
             // Clears only the contents of each sheet's current selection and keeps its formatting;
             // the update pair batches the changes across all sheets.
-            foreach (Worksheet worksheet in m_ExpressionObject.Worksheets) worksheet.Selection.ClearContents();
-            m_ExpressionObject.EndUpdate();
+            BatchSchema(worksheet => worksheet.Selection.ClearContents());
             return this;
         }
 
@@ -73,6 +73,25 @@
             m_ExpressionObject.BeginUpdate();
             m_ExpressionObject.EndUpdate();
             return this;
+        }
+
+        void BatchSchema(Action<Worksheet> apply)
+        {
+            // BeginUpdate stays outside the try: if it fails there is no update to close. Once it
+            // is open, EndUpdate must run even when a sheet throws, or the workbook stays in
+            // update mode for every later call. The exception itself still reaches the caller.
+            m_ExpressionObject.BeginUpdate();
+            try
+            {
+                foreach (Worksheet worksheet in m_ExpressionObject.Worksheets)
+                {
+                    apply(worksheet);
+                }
+            }
+            finally
+            {
+                m_ExpressionObject.EndUpdate();
+            }
         }
 
         void InvokeSchema(Worksheet worksheet)
